ATCMD keeps the reply fragments (RSP_OK, RSP_ERROR, RSP_VER and the rest), but nothing reads a reply with them. Each caller has to find the fragment and cut out the value itself. A plain substring search can hit a fragment in the middle of a longer word, for example "VER:" inside "SERVER:". I want a small shared way to do four things with a reply: check it for OK, pull the value or comma-separated fields that follow a fragment, collect every line a fragment appears on, and read an error code. Every command string must stay exactly as it is today.

At present ATCMD does half of the exchange. It builds every outgoing command as a string, and it declares a long row of RSP_ constants for what comes back. It offers nothing that applies those constants to reply text. The header comment says the RSP_ constants carry no "AT+" prefix and no terminator, and that most are a command name followed by a colon. They are bare markers, and any code that wants the value after "NWIP:" or "ERROR:" has to search for it, work out where the value ends and split it by hand. The program awaits strings from ExecuteCommandAsync for NWDHC, NWIP, the MQTT commands and others. Every one of those places probably repeats that work in its own way.

A plain IndexOf search does not respect boundaries, and the fragments themselves show why. "VER:" and "INIT:" are short and could sit inside a longer token in the reply. "VER:" inside "SERVER:" is the obvious case. RSP_OK avoids this by starting with a newline, and its summary explains that. No other fragment has that protection. Two fragments can also share a stem, such as NWDNS and NWDNS2. That pair happens not to collide, because "NWDNS:" needs the colon right after the S. Still, the general rule should not rely on luck of spelling.

My plan is a small block of static reply helpers placed after the RSP_ constants. They fit the class as the header describes it: static members and no state. I share one search rule among them. A private FindFragment looks for the fragment with an ordinal comparison. It accepts a match when any of three things is true: the match is at index 0, the character before it is not a letter or digit, or the fragment's own first character is not a letter or digit. The last case covers RSP_OK. Its leading '\n' is already the boundary, so the character before that newline must not matter. Without that exception, "X\nOK" would be rejected because 'X' is a letter. When a match is rejected, the search moves on one character past it, so a later real match is still found.

The value after a fragment runs up to the next '\r' or '\n' and is trimmed. A private ReadLine does this using IndexOfAny with a small static array holding the two line-break characters. If no break follows, the value runs to the end of the text. IndexOfAny accepts a start index equal to the text length, and Substring with a length of zero then gives "". A fragment at the very end of a reply therefore yields an empty value instead of throwing.

On that base I add the public helpers. HasResponse reports whether a fragment occurs under the boundary rule. IsOk is HasResponse applied to RSP_OK. GetResponseValue returns the trimmed rest of the first matching line, or null when the fragment is absent. GetResponseFields splits that value at commas and trims each field. It returns null when the fragment is absent and an empty array when the fragment is present with nothing after it, so a caller can tell the two cases apart. GetResponseValues collects every occurrence in order, each search starting after the previous fragment. That matters for WFSCAN, whose answer probably repeats its fragment once per network. TryGetErrorCode reads the first field after RSP_ERROR as an integer, using NumberStyles.Integer and the invariant culture, so a leading minus sign parses the same on any machine.

I considered two other shapes. One is a typed parser per command, for example an NWIP reply turned into address, netmask and gateway. The field layout of those replies is not fixed anywhere in this class, and guessing it would build a format into code that only the firmware defines. The other is a regular-expression approach. It would handle the boundary just as well, but it hides a simple rule inside a pattern and adds an allocation per call. A few string helpers follow the same plain style as the builders and keep the rule readable.

The helpers report a missing reply as null, false or an empty array, never as Error_No_Response. That constant stays what it is: a status value that CoreWifi passes to ATCMDEventHandler. I put a short summary on it saying the reply helpers do not produce it, so nobody expects TryGetErrorCode to return -100 on an empty reply. A null or empty response, or a null or empty fragment, makes FindFragment return -1. Every helper then reports "not found" instead of throwing, because a reply string that comes back from a timeout may well be null.

Here is how this plays out on a couple of inputs. Take the reply text "SERVER:x\r\nVER:2.1\r\n\r\nOK". Today the only tool is a raw search, and IndexOf("VER:") returns 3, inside "SERVER:", so a caller slicing from there would read "x". With the new lines, GetResponseValue(text, RSP_VER) skips that hit because it follows 'R'. It finds the match after "\r\n" and returns "2.1". IsOk(text) is true, because "\nOK" is present and its leading newline satisfies the rule.

For a second input, take "ERROR:-400\r\n". TryGetErrorCode sets code to -400 and returns true. For "ERROR:" with nothing after it, GetResponseFields returns an empty array, so TryGetErrorCode returns false and code stays 0.

A few edge cases remain. IsOk keeps the meaning RSP_OK already has, so "\nOKAY" still counts, exactly as a plain search for the fragment would count it. Commas inside a field cannot be told apart from separators. This matches the warning already written on WFJAP about commas in an SSID, and I note it on GetResponseFields. RSP_ECHO_OFF and RSP_DONE have no colon. For them, HasResponse is the useful helper and GetResponseValue simply returns whatever trails on the line.

The new code needs three imports: System for StringComparison, System.Collections.Generic for the list that GetResponseValues fills, and System.Globalization for NumberStyles and CultureInfo. The file has none today, because string.Format and int work through keywords. I also update the summaries that should point to the new helpers. The header comment gains a sentence describing the helpers and their boundary rule. RSP_OK's summary mentions IsOk. RSP_ERROR and RSP_WFSCAN get short summaries. The NWIP_QUESTION summary and the shared summary on the DNS and TIME queries note which fragment their answers probably carry.

None of this touches a builder, a command constant or an RSP_ value. Every existing call, from NWMQCL(true) to ESC_S and CALWR, produces exactly the string it produces now. The only new surface is a set of internal static methods.

Tests should pin down a few things. The boundary rule: "SERVER:x\nVER:2" gives "2". The RSP_OK exception: "X\nOK" counts as OK. The end-of-text case: "NWIP:" returns "" and an empty field array. Absence gives null. GetResponseValues returns every occurrence in order. TryGetErrorCode parses a negative code and rejects an empty one. A null response should make every helper report "not found" without throwing.

@@ -4,26 +4,45 @@
  * come from static methods that fill a string.Format template. Command texts end with a carriage
  * return, and one of them adds a line feed after it. The RSP_ constants have no "AT+" prefix or
  * terminator, and most are a command name followed by a colon. No state is kept, so members can be
- * used in any order.
+ * used in any order. A few static helpers read reply text: they look for an RSP_ fragment only
+ * where it starts the text or follows a character that is not a letter or digit (a fragment that
+ * itself starts with such a character, like RSP_OK, needs no check), and return what follows it
+ * up to the end of that line.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TalraVex
 {
     class ATCMD
     {
+        /// <summary>
+        /// A status value, not a reply fragment. The reply helpers never return it; they report a
+        /// missing fragment as false, null or an empty array instead.
+        /// </summary>
         public const int Error_No_Response  = -100;
 
         public const string WAKEUP          = "WAKEUP";
         /// <summary>
         /// RSP_OK begins with a newline, so it matches "OK" only where those letters come right
-        /// after a line break.
+        /// after a line break. IsOk applies it to a reply; the leading newline is its own
+        /// boundary, so the character before it is not checked.
         /// </summary>
         public const string RSP_OK          = "\nOK";
         public const string RSP_DONE        = "DONE";
         public const string RSP_INIT        = "INIT:";
+        /// <summary>
+        /// TryGetErrorCode reads the first field after this fragment as an integer.
+        /// </summary>
         public const string RSP_ERROR       = "ERROR:";
         public const string RSP_ECHO_OFF    = "Echo off";
         public const string RSP_CHIPNAME    = "CHIPNAME:";
         public const string RSP_VER         = "VER:";
+        /// <summary>
+        /// A scan may answer with this fragment more than once; GetResponseValues returns every
+        /// occurrence, while GetResponseValue stops at the first.
+        /// </summary>
         public const string RSP_WFSCAN      = "WFSCAN:";
         public const string RSP_WFJAP       = "WFJAP:";
         public const string RSP_NWIP        = "NWIP:";
@@ -45,6 +64,111 @@
         public const string RSP_NWMQMSG     = "NWMQMSG:";
         public const string RSP_NWCCRT      = "NWCCRT:";
 
+        // Reply parsing
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the index of fragment in response at or after start, or -1. A match counts only
+        /// at the start of the text, after a character that is not a letter or digit, or when the
+        /// fragment itself starts with such a character, so "VER:" is not found inside "SERVER:".
+        /// </summary>
+        private static int FindFragment(string response, string fragment, int start)
+        {
+            if (string.IsNullOrEmpty(response) || string.IsNullOrEmpty(fragment))
+                return -1;
+
+            int pos = response.IndexOf(fragment, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(fragment[0]) || !char.IsLetterOrDigit(response[pos - 1]))
+                    return pos;
+                pos = response.IndexOf(fragment, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text from start up to the next '\r' or '\n', or to the end.
+        /// </summary>
+        private static string ReadLine(string response, int start)
+        {
+            int end = response.IndexOfAny(LineBreaks, start);
+            if (end < 0)
+                end = response.Length;
+            return response.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// True when fragment occurs in response under the boundary rule of FindFragment.
+        /// </summary>
+        internal static bool HasResponse(string response, string fragment) { return FindFragment(response, fragment, 0) >= 0; }
+
+        /// <summary>
+        /// True when the reply contains RSP_OK.
+        /// </summary>
+        internal static bool IsOk(string response) { return HasResponse(response, RSP_OK); }
+
+        /// <summary>
+        /// The trimmed rest of the line after the first match of fragment, or null when it does not
+        /// occur: GetResponseValue("VER:2.1\r\n", RSP_VER) gives "2.1".
+        /// </summary>
+        internal static string GetResponseValue(string response, string fragment)
+        {
+            int pos = FindFragment(response, fragment, 0);
+            if (pos < 0)
+                return null;
+            return ReadLine(response, pos + fragment.Length);
+        }
+
+        /// <summary>
+        /// The trimmed rest of the line after every match of fragment, in order. Empty when it
+        /// does not occur.
+        /// </summary>
+        internal static string[] GetResponseValues(string response, string fragment)
+        {
+            List<string> values = new List<string>();
+            int pos = FindFragment(response, fragment, 0);
+            while (pos >= 0)
+            {
+                int valueStart = pos + fragment.Length;
+                values.Add(ReadLine(response, valueStart));
+                pos = FindFragment(response, fragment, valueStart);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// The value after fragment split at commas, each field trimmed. Null when the fragment
+        /// does not occur, empty when nothing follows it. A comma inside a field cannot be told
+        /// apart from a separator.
+        /// </summary>
+        internal static string[] GetResponseFields(string response, string fragment)
+        {
+            string value = GetResponseValue(response, fragment);
+            if (value == null)
+                return null;
+            if (value.Length == 0)
+                return new string[0];
+
+            string[] fields = value.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the first field after RSP_ERROR as an integer: "ERROR:-400" gives true and -400.
+        /// False, with code 0, when there is no error fragment or no number after it.
+        /// </summary>
+        internal static bool TryGetErrorCode(string response, out int code)
+        {
+            code = 0;
+            string[] fields = GetResponseFields(response, RSP_ERROR);
+            if (fields == null || fields.Length == 0)
+                return false;
+            return int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
         // Basic Commands
         public const string ATF             = "ATF\r";
         public const string ATE             = "ATE\r";
@@ -77,7 +201,8 @@
         internal static string NWIP(int WLAN_interface, string address, string netmask, string gateway) { return string.Format("AT+NWIP={0},{1},{2},{3}\r", WLAN_interface, address, netmask, gateway); }
         /// <summary>
         /// The "=?" suffix makes this a fixed query, unlike the NWIP builder above, which sets four
-        /// fields.
+        /// fields. Its answer carries RSP_NWIP, so GetResponseFields(reply, RSP_NWIP) splits the
+        /// returned line at commas.
         /// </summary>
         public const string NWIP_QUESTION   = "AT+NWIP=?\r";
 
@@ -104,7 +229,8 @@
         internal static string NWSNTP(int enable, string url = null) { if (url != null) return string.Format("AT+NWSNTP={0},{1}\r", enable, url); return string.Format("AT+NWSNTP={0}\r", enable); }
 
         /// <summary>
-        /// These queries use the same "=?" form as NWIP_QUESTION.
+        /// These queries use the same "=?" form as NWIP_QUESTION. Their answers carry RSP_NWDNS,
+        /// RSP_NWDNS2 and RSP_TIME, read with GetResponseValue or GetResponseFields.
         /// </summary>
         public const string NWDNS_QUESTION = "AT+NWDNS=?\r";
         public const string NWDNS2_QUESTION = "AT+NWDNS2=?\r";
